Processing a text entity should depend only on the text and the styles passed in, and should leave those styles alone. Today a second ProcessMtext call on the same text appends its characters again. If the style name no longer matches any style, the text silently keeps the style found earlier. A matching style with a blank primary font also has that font overwritten, although other texts share the style. We want each call to replace the previous characters, fall back to the default style when nothing matches, and only read the styles it is given.

ProcessMtext looks like an operation that takes a text and a set of styles and gives back characters, but it carries state in two directions. Some of what one call does leaks into the next call on the same object, and some of it leaks out into the style objects the caller passes in. I treat these as one problem, because in each case the result stops being a function of the inputs.

The first leak is the character list. UpdateCharacterList adds one CharacterSetting per char to the list it receives, and ProcessMtext always hands it the object's own characterSettingList. Nothing empties that list. With StringItself set to "AB", the first call leaves two entries, A and B. A second call leaves four, A, B, A, B. The comment beside the call admits this, so it is a known trap rather than a contract worth keeping.

The second leak is the resolved style. SetTextStyle only builds a default style after the loop if textStyle is null, and textStyle is a field. On a fresh object that works. On a later call, if no style matches, the field still holds the style found earlier and the null check skips the default. The only path that escapes this is the one for an empty style list, which always assigns a new Style.

A concrete case: the text has TextStyleName "TITLE" and the list holds a TITLE style whose font is romans.shx. After the first call the characters carry ROMANS.SHX. If the name is then set to "NOTES" and no such style exists, the loop finds nothing, textStyle is still the TITLE style, and the font stays ROMANS.SHX. A new text with the same name and the same list would get TXT.SHX. Two texts with equal properties should not differ like that.

The third leak goes outward. When the matched style has a blank primary font, SetTextStyle writes "txt.shx" into it. The matched object is not a copy, it is the very instance in the caller's list. From then on that style claims a font the drawing never gave it, and anything that reads it afterwards sees a different value depending on whether this text came first.

The useful discovery is that this write is not needed for the text itself. SetFontFaceName trims and upper-cases the name it receives, and when nothing is left it uses "TXT.SHX". A blank name passed straight through therefore ends at the same face name as "txt.shx" after upper-casing. So I can stop writing to the style and lose nothing in the characters. For a primary font of two blanks, the present code turns the style's value into "txt.shx" and gives the characters TXT.SHX; the new code leaves the two blanks in the style and still gives the characters TXT.SHX.

For the style lookup I split the work into a search that returns the matching style or null, and a small factory for the default style. SetTextStyle then assigns the field exactly once, from one or the other. I prefer this to setting the field to null at the top of the existing method, because the field never passes through a half-finished state, and the two places that build the same default style become one. The empty list also stops being a special case: a search over no styles finds nothing and leads to the same default.

The match itself must not move. It still compares both names upper-cased and trimmed, and it still takes the first match in list order. Today the loop ends at the first match whether that style's font is blank or not, through a break in one case and a return in the other, so returning from the search at that point keeps the same choice when two styles share a name.

I considered copying the matched style and putting the fallback font into the copy. That would also protect the caller's object, but it means knowing every member of Style that matters, and it would repeat a fallback SetFontFaceName already has. Reading only is simpler and harder to break.

For the characters I clear the existing list instead of creating a new one. Characters returns that list directly, and code that takes it before processing sees it fill up today; a new instance would leave such code with an empty list. The price is that someone who holds the list from an earlier call sees its content replaced, but they already see it change now, just by growing. Entries put into Characters by hand before processing would be dropped as well. I doubt anyone does that, though it is worth a quick check of the callers.

The clearing sits in UpdateCharacterList, ahead of the check for null or empty text. The position matters. If it were inside that check, a text changed from "AB" to an empty string would keep showing A and B after being processed again. With the list emptied first, it ends with no characters. Because the style is resolved before the list is touched, a failure during the lookup leaves the earlier characters in place.

There is one narrow difference around a null primary font. Today a matched style with a null name fails at the Trim inside SetTextStyle. In the new arrangement the failure comes from the Trim in SetFontFaceName, so it happens only when there is at least one character to set. I do not add null handling, since SetFontFaceName already states that the name must not be null and turning null into blank is a separate decision.

On a first call with a fresh text, the characters and the returned flag should be what they are now. allFontsAvailable is still the value returned, and the font checks receive the same upper-cased name as before, so the shared lists of found and missing fonts are filled with the same entries. What may be noticed elsewhere is that blank style fonts stay blank. If some other reader of the styles has come to lean on a text filling them in, it probably needs its own fallback, and that still has to be checked.

Tests should pin each leak separately. Process "AB" twice and expect two characters, then empty the string, process again and expect none. Process with a matching style, switch to a name that matches nothing, and expect the default font instead of the old one. Process with a blank-font style and expect TXT.SHX on the characters while the style's own value is unchanged. A match that differs only in case and surrounding blanks belongs there too, along with an empty style list, so that the reshaped lookup is held to its present rules.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A DXF TEXT entity. ProcessMtext resolves its style, splits the string into one
-    /// CharacterSetting per char and reports whether every font it needs can be found.
+    /// CharacterSetting per char and reports whether every font it needs can be found. It can be
+    /// called again after the text has changed: each call replaces the result of the one before,
+    /// and the styles passed in are only read.
     /// </summary>
     internal sealed class TextShape : LorderiaDxfShape
     {
@@ -100,7 +102,9 @@
         private IList<string> availableFonts;
 
         /// <summary>
-        /// stores the style used by the text
+        /// stores the style used by the text. This is either one of the styles given to
+        /// ProcessMtext, which other texts share and which must not be changed here, or a default
+        /// style of its own
         /// </summary>
         private Style textStyle;
 
@@ -114,7 +118,8 @@
         #region Public Properties
 
         /// <summary>
-        /// gets characters settings
+        /// gets characters settings, as filled by the latest call of ProcessMtext. The list object
+        /// stays the same, only its content is replaced
         /// </summary>
         public IList<CharacterSetting> Characters
         {
@@ -314,47 +319,48 @@
 
         #region Private Methods
         /// <summary>
-        /// checks for the text style and sets font name or returns standard font name(needs to be available !!)
-        /// </summary>
-        /// <param name="styles"></param>
+        /// sets the style of the text to the one named by TextStyleName, or to a default style if
+        /// there is no such style
+        /// </summary>
+        /// <param name="styles">styles to search, they are not changed</param>
         private void SetTextStyle(IList<Style> styles)
         {
-            // no giving styles, so continue with a new one
-            // set the primary font directly anyway, no need to set secondary for this case.
-            if (styles.Count == 0)
-            {
-                // With no styles at all the text falls back to txt.shx and the default regular
-                // font style.
-                textStyle = new Style();
-                textStyle.PrimaryFontFileName = "txt.shx";
-                return;
-            }
-
-            // look for style matching with "TextStyleName"
+            Style matchingStyle = FindStyle(styles, TextStyleName);
+            // The field is always assigned, so a style found by an earlier call is never kept when
+            // the current name matches nothing.
+            textStyle = matchingStyle ?? CreateDefaultStyle();
+        }
+
+        /// <summary>
+        /// looks for the first style with the given name, without regard to case or surrounding blanks
+        /// </summary>
+        /// <param name="styles">styles to search</param>
+        /// <param name="styleName">name of the wanted style</param>
+        /// <returns>the style itself, not a copy, or null if no name matches</returns>
+        private static Style FindStyle(IList<Style> styles, string styleName)
+        {
             foreach (Style style in styles)
             {
-                // search style object that has same name as "TextStyleName of the TextShape 
-                if (style.Name.ToUpperInvariant().Trim() == TextStyleName.ToUpperInvariant().Trim())
-                {
-                    // The matched style is used as is, not copied, so the txt.shx fallback below
-                    // is written into the shared style too.
-                    textStyle = style;
-                    // there is style, but do not have primary font. therefore, give standard txt.shx
-                    if (!string.IsNullOrEmpty(textStyle.PrimaryFontFileName.Trim()))
-                    {
-                        break;
-                    }
-                    textStyle.PrimaryFontFileName = "txt.shx";
-                    return;
-                }
-            }
-
-            // no matching style, so continue with a new one
-            if (textStyle == null)
-            {
-                textStyle = new Style();
-                textStyle.PrimaryFontFileName = "txt.shx";
-            }
+                if (style.Name.ToUpperInvariant().Trim() == styleName.ToUpperInvariant().Trim())
+                {
+                    return style;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// creates the style for texts without a matching style: txt.shx and the default regular
+        /// font style
+        /// </summary>
+        /// <returns>a new style that is not shared with other texts</returns>
+        private static Style CreateDefaultStyle()
+        {
+            // set the primary font only, no need to set secondary for this case.
+            Style defaultStyle = new Style();
+            defaultStyle.PrimaryFontFileName = "txt.shx";
+            return defaultStyle;
         }
 
         /// <summary>
@@ -367,7 +373,9 @@
         /// <param name="textHeight">text height</param>
         private void UpdateCharacterList(IList<CharacterSetting> characters, string currentText, string fontFileName, FontStyle fontStyle, double textHeight)
         {
-            // Null or empty text adds no characters and leaves the list as it was.
+            // Characters of an earlier call are dropped first, so the list only ever describes the
+            // current text. Null or empty text therefore ends with an empty list.
+            characters.Clear();
             if (!string.IsNullOrEmpty(currentText))
             {
                 string text = currentText;
@@ -399,7 +407,8 @@
             // file; fontFileName must not be null here.
             fontFileName = fontFileName.Trim();
             fontFileName = fontFileName.ToUpperInvariant();
-            // this could be the case that there is no text style..
+            // A style can leave its primary font blank. The standard font is filled in here, for
+            // the character only, because the style is shared and has to keep its own value.
             if (string.IsNullOrEmpty(fontFileName))
             {
                 fontFileName = "TXT.SHX";
@@ -511,9 +520,10 @@
             // style are read.
             SetTextStyle(styles);
             double textHeight = this.textHeight;
+            // The name may be blank; SetFontFaceName then falls back to the standard font.
             string fontFileName = textStyle.PrimaryFontFileName;
-            // Characters are appended, so calling this twice on one text doubles the character
-            // list.
+            // The character list is refilled from the start, so this method can be called again
+            // after the string, style name, height or hatch patterns have changed.
             UpdateCharacterList(characterSettingList, stringItself, fontFileName, textStyle.TextStyle, textHeight);
             return allFontsAvailable;
         }
